The CME expanded records keep risk values exactly as written. The decimal locator that turns them into real values sits in REC2, in three parallel lists that are matched by position. A series' risk array is also split across REC81 (the first values) and REC82 (values 10 to 16). Today every consumer has to redo that lookup, the scaling and the joining by hand, and can easily pair the wrong records. The records should be able to do three things themselves: give a product's risk locator, give scaled risk values, and put together a series' whole array after checking that both records describe the same series.

The file is a set of field holders, one per CME expanded record type, and the header says so: none has behaviour. That works for most of them. The risk records are the exception, because their values are incomplete on their own. REC81's RiskValues carries the comment "as written, before the decimal locator". REC2's RiskDecLocs is documented as holding the locators that REC81's values still need. So the values and their scale arrive in different records, and nothing in the file links them.

The link is awkward to make. REC2 stores ProductCodes, ProductTypes and RiskDecLocs as three separate lists. The reader appends to them in step, one entry per product slot: code from a ten-character column, type from the next three, locator from the single signed character after that. To find the locator for a REC81 line, a consumer has to walk ProductCodes, compare both code and type at the same index, and then read RiskDecLocs at that index. That loop is easy to get wrong, for example by matching the code but not the type, or by reading past the end of a shorter list. It belongs next to the lists.

The series is also split. The reader fills a REC81's RiskValues with nine values and a REC82's with seven, and the REC82 comment calls its values 10-16. REC82 inherits REC81, so it carries the same identification fields: exchange, product code and type, call/put, both months and the strike. Nothing checks that a REC82 really follows the REC81 it is paired with. A loader that joins the wrong pair would quietly build a risk array from two different options.

I want three capabilities, all sitting on the records. REC2 answers "what is the risk locator for this product code and type". REC81 answers "what are my values once a given locator is applied" and "is this other record the same series". REC82 answers "what is the whole array when I am joined to my first record". I keep the locator as an argument to the REC81 scaling method rather than passing the REC2 in. The values and the locator come from different records, and a caller may already hold the locator, so passing the number keeps REC81 free of any knowledge of REC2.

For the REC2 lookup I use the try pattern, a bool return with an out int. Zero is a real locator, so a plain int return could not also signal "not found", and a missing product is an ordinary case, not an error. The loop runs only to the shortest of the three list lengths. A malformed line that left the lists uneven then cannot throw an index error. It simply fails to find the tail entries.

Comparing codes needs care. The fields come from fixed-width columns, and REC2's product code column is ten characters wide. I still have to check whether the column helper trims. If it does not, the same product could carry different trailing padding in REC2 and in REC81. So the comparison trims both sides and treats null as empty. The series check needs the same comparison, so it lives in one small internal static helper next to the records, together with the locator arithmetic. Keeping the helper internal means nothing outside the assembly comes to depend on it.

Applying a locator divides by ten once per place. I loop with decimal division instead of using Math.Pow, because Pow works in double and would bring binary rounding into values that are exact decimals. Division of a decimal by 10m is exact for these magnitudes. A value written as 12345 with locator 2 gives 123.45. With locator 0 it stays 12345. The locator is read with a signed reader, so I also allow a negative one to mean multiplying by ten per place rather than ignoring it. With locator -1, 12345 becomes 123450.

The series check compares the six string fields with the trimmed comparison, and compares Strike with plain decimal equality. Both strikes are as written, so no scaling is involved. Decimal equality ignores trailing zeros, so 1.0 and 1 match. A null argument gives false instead of throwing, because "is this the same series" has a clear answer for nothing.

The join on REC82 does throw when the series differ. A caller that asks for the whole array has asserted that the two records belong together, and getting that wrong is a loader fault that should stop it. Failing here is better than producing a plausible but wrong array. It raises ArgumentException naming the parameter, which needs the System import. The join does not hard-code nine plus seven. It copies the first record's values and then its own, so a record with a different count still joins in order. Null RiskValues on either side count as an empty array, and ScaledRiskValues returns an empty array in that case too. Both methods therefore always return an array.

A worked case: a REC81 holds nine values, [100, -200, 0, 0, 0, 0, 0, 0, 0], and the matching REC82 holds seven, [300, 0, 0, 0, 0, 0, 5]. Under the present lines, the best a consumer can do is keep two unrelated arrays and remember which one comes first. With the change, the REC82's join with that REC81 returns sixteen values in order, ending with 5. Its scaled join at locator 2 returns 1.00, -2.00 and so on, ending with 0.05. If the REC81's OptionMonth differs, the join throws instead of mixing the two series.

Nothing existing changes. Every field keeps its name and type, and the list initialisers stay as they are. The reader's assignments and Add calls compile exactly as before, and so does the factory's use of ExchAcronym, ProductCode, ProductType, months, Strike and CallPut. REC82 gains its methods through inheritance. Its ScaledRiskValues covers only its own values, which is what its fields hold. The header comment no longer fits once these records have methods, so I rewrite it to say which records now carry behaviour and why. I also extend the REC81 field comment to point at the scaling method.

A test should pin down several things. The lookup should find a product by code and type and miss on a type mismatch. Uneven lists must not throw. Padding differences must still match. Locators 0, 2 and -1 should give the values above. A mismatched month or strike must make IsSameSeries false and the join throw. A join with one side's RiskValues null should return just the other side's values.

@@ -1,13 +1,34 @@
 /*
- * Plain field holders, one class per CME expanded record type, which the SPAN loader fills and
- * folds into the exchange caches; none has behaviour. REC82 reuses REC81's series identification
- * by inheritance. The list fields of REC2, REC3, REC5, REC6 and RECC start empty rather than null.
+ * Field holders, one class per CME expanded record type, which the SPAN loader fills and folds
+ * into the exchange caches. REC82 reuses REC81's series identification by inheritance. The list
+ * fields of REC2, REC3, REC5, REC6 and RECC start empty rather than null. Risk values stay as
+ * written; only the risk records have behaviour: REC2 finds a product's risk decimal locator,
+ * REC81 applies one to its values, and REC82 joins itself to its first record of the series.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lib.span.DataEntity
 {
     // CME expanded (.pa2) records: the fields the caches are built from
+
+    internal static class CmeSpanFields
+    {
+        // 12345 at locator 2 is 123.45; a negative locator multiplies instead
+        public static decimal ApplyDecLoc(decimal iValue, int iDecLoc)
+        {
+            decimal l_Result = iValue;
+            for (int i = 0; i < iDecLoc; i++) l_Result /= 10m;
+            for (int i = 0; i > iDecLoc; i--) l_Result *= 10m;
+            return l_Result;
+        }
+
+        // fixed-width columns may carry padding, so codes are compared trimmed
+        public static bool SameCode(string iLeft, string iRight)
+        {
+            return (iLeft ?? "").Trim() == (iRight ?? "").Trim();
+        }
+    }
 
     public class RSK_SPAN_REC0
     {
@@ -50,6 +71,25 @@
         /// still need.
         /// </summary>
         public List<int> RiskDecLocs = new();
+
+        /// <summary>
+        /// Finds the risk decimal locator listed for a product code and type, as REC81 carries them;
+        /// false when the product is not listed in this combined commodity.
+        /// </summary>
+        public bool TryGetRiskDecLoc(string iProductCode, string iProductType, out int oDecLoc)
+        {
+            int l_Count = Math.Min(ProductCodes.Count, Math.Min(ProductTypes.Count, RiskDecLocs.Count));
+            for (int i = 0; i < l_Count; i++)
+            {
+                if (CmeSpanFields.SameCode(ProductCodes[i], iProductCode) && CmeSpanFields.SameCode(ProductTypes[i], iProductType))
+                {
+                    oDecLoc = RiskDecLocs[i];
+                    return true;
+                }
+            }
+            oDecLoc = 0;
+            return false;
+        }
     }
 
     public class RSK_SPAN_REC3
@@ -125,7 +165,32 @@
         public string FuturesMonth;
         public string OptionMonth;
         public decimal Strike;
-        public decimal[] RiskValues; // as written, before the decimal locator
+        public decimal[] RiskValues; // as written, before the decimal locator; see ScaledRiskValues
+
+        /// <summary>
+        /// True when the other record names the same series: exchange, product, call/put, months and strike.
+        /// </summary>
+        public bool IsSameSeries(RSK_SPAN_REC81 iOther)
+        {
+            return iOther != null
+                && CmeSpanFields.SameCode(ExchAcronym, iOther.ExchAcronym)
+                && CmeSpanFields.SameCode(ProductCode, iOther.ProductCode)
+                && CmeSpanFields.SameCode(ProductType, iOther.ProductType)
+                && CmeSpanFields.SameCode(CallPut, iOther.CallPut)
+                && CmeSpanFields.SameCode(FuturesMonth, iOther.FuturesMonth)
+                && CmeSpanFields.SameCode(OptionMonth, iOther.OptionMonth)
+                && Strike == iOther.Strike;
+        }
+
+        /// <summary>
+        /// RiskValues with the REC2 risk decimal locator applied; empty when none were read.
+        /// </summary>
+        public decimal[] ScaledRiskValues(int iDecLoc)
+        {
+            decimal[] l_Values = new decimal[RiskValues == null ? 0 : RiskValues.Length];
+            for (int i = 0; i < l_Values.Length; i++) l_Values[i] = CmeSpanFields.ApplyDecLoc(RiskValues[i], iDecLoc);
+            return l_Values;
+        }
     }
 
     // the second record of the same series: values 10-16, delta and price
@@ -133,5 +198,28 @@
     {
         public decimal CompositeDelta;
         public decimal SettlementPrice;
+
+        /// <summary>
+        /// The series' whole risk array as written: the first record's values, then this record's.
+        /// Throws when the first record names another series.
+        /// </summary>
+        public decimal[] JoinRiskValues(RSK_SPAN_REC81 iFirst)
+        {
+            if (!IsSameSeries(iFirst)) throw new ArgumentException("REC81 and REC82 name different series", nameof(iFirst));
+            decimal[] l_First = iFirst.RiskValues ?? new decimal[0];
+            decimal[] l_Second = RiskValues ?? new decimal[0];
+            decimal[] l_All = new decimal[l_First.Length + l_Second.Length];
+            Array.Copy(l_First, l_All, l_First.Length);
+            Array.Copy(l_Second, 0, l_All, l_First.Length, l_Second.Length);
+            return l_All;
+        }
+
+        // the joined array with the REC2 risk decimal locator applied
+        public decimal[] JoinScaledRiskValues(RSK_SPAN_REC81 iFirst, int iDecLoc)
+        {
+            decimal[] l_All = JoinRiskValues(iFirst);
+            for (int i = 0; i < l_All.Length; i++) l_All[i] = CmeSpanFields.ApplyDecLoc(l_All[i], iDecLoc);
+            return l_All;
+        }
     }
 }
